The four list lookups (sexes, cards, cities, sales points) should always answer with a status item when something fails after the input checks, and today they do not. If ending the transaction throws, the exception leaves the method: the client gets no FALSE item and any earlier error is lost. If the session check returns no entry, the refusal carries no explanation. Please make the first failure reach the client as a single FALSE item, keep a session refusal intact even when closing fails, and give the unexplained refusal a text. The four lookups should share this handling so they cannot drift apart. Successful replies must not change.

Once the inputs are accepted, all four lookups go through the same sequence: read OE_D and OE_X, put them on clsDonnee, start the transaction, validate the session with "03", load or refuse, turn exceptions into a FALSE item, and call pvgTerminerTransaction in a finally block. Each method spells this out for itself. The copies agree on the essentials but already differ in small ways: the sales point lookup returns from inside the try on a refusal, while the other three fall through to the end.

The main weakness is in the finally block. The call to pvgTerminerTransaction stands there with nothing around it. In C#, an exception thrown from a finally block replaces whatever the method was about to do, whether that was returning a value or continuing after a catch. So the careful conversion of exceptions into a status item only holds as long as closing succeeds.

The worst moment for that is the likeliest one. When pvgDemarrerTransaction fails, the catch block prepares a FALSE item with the reason, and then the finally block still asks clsDonnee to end a transaction that never started properly. Whether that call throws in such a state depends on the data layer and has to be checked there, but these methods should not rest on it. If it does throw, the useful message is gone and a secondary one escapes instead.

Take a start that fails with the message "A" and a close that then fails with "B". Under the present lines the sex list builds an item with SL_RESULTAT "FALSE" and SL_MESSAGE "A", the finally block throws, and the caller receives exception B and no list. Under the new lines the method returns one item with "FALSE" and "A". If only the close fails, with "B", the present method still throws B after a perfectly good load, and the new one returns one FALSE item whose message is "B".

I considered simply swallowing a closing failure when the data is already loaded, since these are lookups. I prefer to report it. Today it is a loud failure, and turning it into silent success would hide a connection problem. Sending it in the same form as every other failure keeps it visible and gives the client a shape it already handles. The class is hosted through a WebServiceHost, so an escaping exception probably reaches the phone as a service fault and not as a list.

The second gap is the refusal. The condition treats a null result, an empty list and a first result other than "TRUE" as refusals, but the code and message are copied only when an entry exists. With an empty list the item gets SL_RESULTAT "FALSE" and nothing else from this method, so the user is turned away without a reason. I set a fixed French text first and let the entry's own message overwrite it when there is one. For an empty result the reply then reads "La session n'a pas pu être vérifiée !!!"; for an entry with a message, the reply is what it is now.

I leave SL_CODEMESSAGE alone in that case. Inventing a code would mean choosing a value that the client might interpret, and nothing here tells me which value would be safe. The condition that decides a refusal also stays exactly as it is, including the case-sensitive comparison with "TRUE"; only the explanation improves.

To keep the four methods from drifting, the opening sequence moves into one private method that returns the session result untouched, null or empty included. It takes objEnvoi as a parameter and fills it there, so the configuration values still travel through the same object to clsDonnee. The order is unchanged: key, user, transaction, validation. Exceptions are not caught inside it, because the caller's try already covers the call.

Closing gets its own small private method. It receives objRetour and the exception recorded so far, calls pvgTerminerTransaction with the same negated OR_BOOLEEN argument as today, and hands back the earlier exception if there is one, otherwise the closing one. I carry an Exception and not a message string because a non-null object is an unambiguous sign of failure, whereas a message is only text. The reply is then built after the finally block, from whichever exception came first.

The SqlException handler and the general handler do identical work in every method: they mark objRetour and build the same item. With the item now built in one later place, there is nothing left to tell them apart, so a single catch of Exception covers both. A database error still produces "FALSE" with its own message. Several comments speak of catch blocks in the plural, and those need correcting with the code.

A refusal followed by a failing close needs a decision of its own. A session refusal is not an exception, so if the flow simply fell through, the closing error would replace it and the user would no longer learn that the session was rejected. The sales point lookup already returns from inside the try in this case, and a returned list is evaluated before the finally block runs. Doing the same in the other three keeps the refusal, because the closing method no longer throws and the value already chosen for return stands.

I did think about going further, with one generic method that takes the loading step as a delegate and runs everything. It would remove more repetition, but the four item classes would each need a way to write their status fields, and the row-by-row construction of the sales points would have to move too. Two focused helpers solve the failure problem while each lookup stays readable from top to bottom in the style around it.

One detail to watch is the business object. The city and sales point lookups create a local clsTontinewebWSBLL after the transaction starts and use it for validation; the sex and card lookups use that name without a local declaration there, so it is probably a member of the class. The shared opening creates its own instance, as the first pair already does. The city and sales point methods still need their local one for the load that follows. I assume the session check depends on clsDonnee and its arguments, not on state in that object, which is worth a quick check.

Tests should pin down the successful paths first: the cards for "EJL2" with type "01", the eleven cities for an empty country and the single sales point of "A06" have to come back as they do today. Beyond that, the valuable cases are a start that fails together with a close that fails, a close that fails alone, a refusal followed by a failing close, and a session check that returns an empty list. Each should give exactly one item marked "FALSE", carrying respectively the first message, the closing message, the refusal's message and the fixed text.

@@ -7,7 +7,8 @@
  * settings into clsDonnee, starts a transaction and validates the session through
  * pvgValidationdelaCledeSession before asking the business layer for data. clsDonnee is not local
  * to any method, so each call rewrites its key and user before use, and pvgTerminerTransaction is
- * called in a finally block.
+ * called in a finally block. The first exception met, closing included, is sent back as a single
+ * FALSE item; a session refusal is kept even when closing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,47 @@
 {
     public partial class TontinewebClasse : ITontinewebClasse
     {
+        // Sent when the session check gives no entry, so that every refusal carries a text.
+        private const string vapMessageSessionNonVerifiee = "La session n'a pas pu être vérifiée !!!";
+
+        /// <summary>
+        /// Opens the transaction of a list lookup and returns the result of the session check as
+        /// it comes, null or empty included. Exceptions are left to the caller's catch block.
+        /// </summary>
+        private List<clsMiccomptewebResultat> pvpOuvrirSessionListe(clsObjetEnvoi objEnvoi, string LG_CODELANGUE, string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK)
+        {
+            // The key and the user come from the OE_D and OE_X application settings; AppSettings
+            // gives null for a key that is not configured.
+            objEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
+            objEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
+
+            // Both values are set before the connection is created.
+            clsDonnee.vogCleCryptage = objEnvoi.OE_D; // clé de cryptage choisie par l'utilisateur
+            clsDonnee.vogUtilisateur = objEnvoi.OE_X; // utilisateur 
+            clsDonnee.pvgDemarrerTransaction(); // création connexion
+
+            clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
+            return clsTontinewebWSBLL.pvgValidationdelaCledeSession(clsDonnee, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, "03");
+        }
+
+        /// <summary>
+        /// Ends the transaction of a list lookup without ever throwing. Returns the exception to
+        /// report: the one already met, otherwise the one raised by the closing, otherwise null.
+        /// </summary>
+        private Exception pvpFermerTransactionListe(clsObjetRetour objRetour, Exception vppErreur)
+        {
+            try
+            {
+                clsDonnee.pvgTerminerTransaction(!objRetour.OR_BOOLEEN);
+                return vppErreur;
+            }
+            catch (Exception ex)
+            {
+                // The first failure explains the others, so it is never replaced.
+                return vppErreur ?? ex;
+            }
+        }
+
         /// <summary>
         /// Returns the sex list for a combo box. Inputs are checked in this order: LG_CODELANGUE,
         /// OS_MACADRESSE, SL_VERSIONAPK, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION. Only the first
@@ -30,7 +72,7 @@
         public List<clsSexe> pvgChargerDansDataSetPourComboSexe(string DATEJOURNEE, string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK, string LG_CODELANGUE, string OS_MACADRESSE)
         {
             // objRetour records the failure state that the finally block turns into the argument
-            // of pvgTerminerTransaction; in this method only the catch blocks change it.
+            // of pvgTerminerTransaction; in this method only the catch block changes it.
             clsObjetRetour objRetour = new clsObjetRetour();
             // objEnvoi carries the OE_D key and the OE_X user; its values are read from
             // configuration only in the final branch.
@@ -146,31 +188,20 @@
             else
             {
                 // All six inputs are non-empty here. The session check and the data load both run
-                // inside try, so the catch blocks and the finally block cover them.
+                // inside try, so the catch block and the finally block cover them.
+                Exception vlpErreur = null;
                 try
                 {
-                    // The key and the user come from the OE_D and OE_X application settings;
-                    // AppSettings gives null for a key that is not configured.
-                    objEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-                    objEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-
-                    // Both values go onto clsDonnee before pvgDemarrerTransaction, so they are
-                    // already set when the connection is created.
-                    clsDonnee.vogCleCryptage = objEnvoi.OE_D; // clé de cryptage choisie par l'utilisateur
-                    clsDonnee.vogUtilisateur = objEnvoi.OE_X; // utilisateur 
-                    clsDonnee.pvgDemarrerTransaction(); // création connexion
-
-                    // The session is validated after the transaction starts, with the four
-                    // credentials and "03" as the last argument; the outcome decides whether any
-                    // data is loaded.
-                    lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgValidationdelaCledeSession(clsDonnee, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, "03");
+                    // The outcome of the session check decides whether any data is loaded.
+                    lstclsMiccomptewebResultat = pvpOuvrirSessionListe(objEnvoi, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK);
                     // The session counts as invalid in three cases: a null result, an empty list,
                     // or a first entry whose SL_RESULTAT is anything but exactly "TRUE". The
                     // comparison is case-sensitive, so "true" also fails.
                     if (lstclsMiccomptewebResultat == null || lstclsMiccomptewebResultat.Count == 0 || lstclsMiccomptewebResultat[0].SL_RESULTAT != "TRUE")
                     {
-                        // The code and message are copied only when an entry exists; for a null or
-                        // empty result the item keeps the values a new clsSexe starts with.
+                        // The fixed text stands only for a null or empty result; an entry brings
+                        // its own code and message.
+                        objclsSexe.SL_MESSAGE = vapMessageSessionNonVerifiee;
                         if (lstclsMiccomptewebResultat != null && lstclsMiccomptewebResultat.Count > 0)
                         {
                             objclsSexe.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
@@ -180,6 +211,9 @@
                         // example, an entry with SL_RESULTAT "NON" is still sent as "FALSE".
                         objclsSexe.SL_RESULTAT = "FALSE";
                         LstclsSexe.Add(objclsSexe);
+                        // Returning here still runs the finally block, and a closing failure
+                        // cannot replace the refusal.
+                        return LstclsSexe;
                     }
                     else
                     {
@@ -188,26 +222,24 @@
                         LstclsSexe = clsTontinewebWSBLL.pvgChargerDansDataSetPourComboSexe(clsDonnee, LG_CODELANGUE);
                     }
                 }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    // The database exception is caught before the general handler. Both handlers
-                    // mark objRetour as failed and reply with one FALSE item carrying the
-                    // exception text, which discards any list built so far.
+                catch (Exception ex)
+                {
+                    // Database errors and any other exception, including one thrown by
+                    // pvgDemarrerTransaction itself, are kept for the reply built below.
                     objRetour.SetValueMessage(false, ex.Message);
-                    LstclsSexe = new List<clsSexe> { new clsSexe { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception, including one thrown by pvgDemarrerTransaction itself,
-                    // gets the same one-item FALSE reply.
-                    objRetour.SetValueMessage(false, ex.Message);
-                    LstclsSexe = new List<clsSexe> { new clsSexe { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
+                    vlpErreur = ex;
                 }
 
                 finally
                 {
                     //Fermeture de toutes les connexions
-                    clsDonnee.pvgTerminerTransaction(!objRetour.OR_BOOLEEN);
+                    vlpErreur = pvpFermerTransactionListe(objRetour, vlpErreur);
+                }
+
+                // One FALSE item with the first exception's text replaces any list built so far.
+                if (vlpErreur != null)
+                {
+                    LstclsSexe = new List<clsSexe> { new clsSexe { SL_RESULTAT = "FALSE", SL_MESSAGE = vlpErreur.Message } };
                 }
 
                 // By this point the finally block has called pvgTerminerTransaction with the
@@ -223,7 +255,7 @@
         /// </summary>
         public List<clsTontineCarte> pvgChargerDansDataSetPourComboCartes(string EJ_IDEPARGNANTJOURNALIER, string TYPEOPERATION, string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK, string LG_CODELANGUE, string OS_MACADRESSE)
         {
-            // objRetour is changed only in the catch blocks, and the finally block reads it.
+            // objRetour is changed only in the catch block, and the finally block reads it.
             clsObjetRetour objRetour = new clsObjetRetour();
             clsObjetEnvoi objEnvoi = new clsObjetEnvoi();
 
@@ -343,24 +375,15 @@
             {
                 // The try, the session check and the finally block follow the same pattern as the
                 // sex list.
+                Exception vlpErreur = null;
                 try
                 {
-                    // Configuration is read on each call, so the key and user are reloaded every
-                    // time the method runs.
-                    objEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-                    objEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-
-                    clsDonnee.vogCleCryptage = objEnvoi.OE_D; // clé de cryptage choisie par l'utilisateur
-                    clsDonnee.vogUtilisateur = objEnvoi.OE_X; // utilisateur 
-                    clsDonnee.pvgDemarrerTransaction(); // création connexion
-
-                    // The same "03" argument is used for session validation as in the other
-                    // lookups here.
-                    lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgValidationdelaCledeSession(clsDonnee, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, "03");
+                    lstclsMiccomptewebResultat = pvpOuvrirSessionListe(objEnvoi, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK);
                     // Failure is tested the same way as above: null, empty, or a first result
                     // other than "TRUE".
                     if (lstclsMiccomptewebResultat == null || lstclsMiccomptewebResultat.Count == 0 || lstclsMiccomptewebResultat[0].SL_RESULTAT != "TRUE")
                     {
+                        objclsTontineCarte.SL_MESSAGE = vapMessageSessionNonVerifiee;
                         if (lstclsMiccomptewebResultat != null && lstclsMiccomptewebResultat.Count > 0)
                         {
                             objclsTontineCarte.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
@@ -369,6 +392,8 @@
                         // Whatever validation returned, the reply is marked "FALSE".
                         objclsTontineCarte.SL_RESULTAT = "FALSE";
                         LstclsTontineCarte.Add(objclsTontineCarte);
+                        // The refusal is returned as it is, even if the closing fails.
+                        return LstclsTontineCarte;
                     }
                     else
                     {
@@ -377,28 +402,26 @@
                         LstclsTontineCarte = clsTontinewebWSBLL.pvgChargerDansDataSetPourComboCartes(clsDonnee, EJ_IDEPARGNANTJOURNALIER, LG_CODELANGUE, TYPEOPERATION);
                     }
                 }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    // The database error text becomes the message of the single FALSE item.
+                catch (Exception ex)
+                {
+                    // The exception is kept for the reply, and the finally block still ends the
+                    // transaction.
                     objRetour.SetValueMessage(false, ex.Message);
-                    LstclsTontineCarte = new List<clsTontineCarte> { new clsTontineCarte { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
-                }
-                catch (Exception ex)
-                {
-                    // Other exceptions are handled identically, and the finally block still ends
-                    // the transaction.
-                    objRetour.SetValueMessage(false, ex.Message);
-                    LstclsTontineCarte = new List<clsTontineCarte> { new clsTontineCarte { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
+                    vlpErreur = ex;
                 }
 
                 finally
                 {
                     //Fermeture de toutes les connexions
-                    clsDonnee.pvgTerminerTransaction(!objRetour.OR_BOOLEEN);
-                }
-
-                // Either the business layer's list, a single FALSE item from the session check, or
-                // a single exception item.
+                    vlpErreur = pvpFermerTransactionListe(objRetour, vlpErreur);
+                }
+
+                if (vlpErreur != null)
+                {
+                    LstclsTontineCarte = new List<clsTontineCarte> { new clsTontineCarte { SL_RESULTAT = "FALSE", SL_MESSAGE = vlpErreur.Message } };
+                }
+
+                // Either the business layer's list or a single exception item.
                 return LstclsTontineCarte;
             }
         }
@@ -510,25 +533,18 @@
             else
             {
                 // Database work starts only here, once every required field is present.
+                Exception vlpErreur = null;
                 try
                 {
-                    objEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-                    objEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-
-                    clsDonnee.vogCleCryptage = objEnvoi.OE_D; // clé de cryptage choisie par l'utilisateur
-                    clsDonnee.vogUtilisateur = objEnvoi.OE_X; // utilisateur 
-                    // The transaction starts before the business object is created, so any
-                    // exception from it is handled by the catch blocks below.
-                    clsDonnee.pvgDemarrerTransaction(); // création connexion
-
-                    // This branch creates its own clsTontinewebWSBLL instance inside the try,
-                    // after the transaction has started.
+                    lstclsMiccomptewebResultat = pvpOuvrirSessionListe(objEnvoi, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK);
+
+                    // This branch creates its own clsTontinewebWSBLL instance for the data load.
                     clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                    lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgValidationdelaCledeSession(clsDonnee, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, "03");
                     // An empty or null validation result, or a first entry other than "TRUE",
                     // skips the data load.
                     if (lstclsMiccomptewebResultat == null || lstclsMiccomptewebResultat.Count == 0 || lstclsMiccomptewebResultat[0].SL_RESULTAT != "TRUE")
                     {
+                        objclsVille.SL_MESSAGE = vapMessageSessionNonVerifiee;
                         if (lstclsMiccomptewebResultat != null && lstclsMiccomptewebResultat.Count > 0)
                         {
                             objclsVille.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
@@ -537,6 +553,8 @@
                         // The single reply item is sent as "FALSE", whatever validation returned.
                         objclsVille.SL_RESULTAT = "FALSE";
                         LstclsVille.Add(objclsVille);
+                        // The refusal is returned as it is, even if the closing fails.
+                        return LstclsVille;
                     }
                     else
                     {
@@ -545,25 +563,24 @@
                         LstclsVille = clsTontinewebWSBLL.pvgChargerDansDataSetPourComboVille(clsDonnee, LG_CODELANGUE, PY_CODEPAYS);
                     }
                 }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    // The database error becomes one FALSE item, replacing anything already in the
-                    // list.
+                catch (Exception ex)
+                {
+                    // The exception is kept for the reply, with objRetour marked as failed for the
+                    // finally block.
                     objRetour.SetValueMessage(false, ex.Message);
-                    LstclsVille = new List<clsVille> { new clsVille { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure is reported the same way, with objRetour marked as failed
-                    // for the finally block.
-                    objRetour.SetValueMessage(false, ex.Message);
-                    LstclsVille = new List<clsVille> { new clsVille { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
+                    vlpErreur = ex;
                 }
 
                 finally
                 {
                     //Fermeture de toutes les connexions
-                    clsDonnee.pvgTerminerTransaction(!objRetour.OR_BOOLEEN);
+                    vlpErreur = pvpFermerTransactionListe(objRetour, vlpErreur);
+                }
+
+                // The first failure becomes one FALSE item, replacing anything already in the list.
+                if (vlpErreur != null)
+                {
+                    LstclsVille = new List<clsVille> { new clsVille { SL_RESULTAT = "FALSE", SL_MESSAGE = vlpErreur.Message } };
                 }
 
                 // The finally block has already run by the time this value is returned.
@@ -692,27 +709,21 @@
             }
             else
             {
-                // Everything below runs under the catch blocks and the finally block, including
-                // the early return on a failed session.
+                // Everything in the try runs under the catch block and the finally block,
+                // including the early return on a failed session.
+                Exception vlpErreur = null;
                 try
                 {
-                    objEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-                    objEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-
-                    clsDonnee.vogCleCryptage = objEnvoi.OE_D; // clé de cryptage choisie par l'utilisateur
-                    clsDonnee.vogUtilisateur = objEnvoi.OE_X; // utilisateur 
-                    // The key and user are set on clsDonnee before the connection is created.
-                    clsDonnee.pvgDemarrerTransaction(); // création connexion
-
-                    // As in the city lookup, a local business object is created after the
-                    // transaction starts.
+                    lstclsMiccomptewebResultat = pvpOuvrirSessionListe(objEnvoi, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK);
+
+                    // As in the city lookup, a local business object is created for the data load.
                     clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                    lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgValidationdelaCledeSession(clsDonnee, LG_CODELANGUE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, "03");
 
                     // The same three failure cases apply: null, empty, or a first result other
                     // than "TRUE".
                     if (lstclsMiccomptewebResultat == null || lstclsMiccomptewebResultat.Count == 0 || lstclsMiccomptewebResultat[0].SL_RESULTAT != "TRUE")
                     {
+                        objclsMicpointvente.SL_MESSAGE = vapMessageSessionNonVerifiee;
                         if (lstclsMiccomptewebResultat != null && lstclsMiccomptewebResultat.Count > 0)
                         {
                             objclsMicpointvente.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
@@ -769,29 +780,27 @@
                         LstclsMicpointvente.Add(objclsMicpointvente);
                     }
                 }
-                catch (System.Data.SqlClient.SqlException ex)
-                {
-                    // Database errors discard any rows already added and return one FALSE item
-                    // with the exception text.
+                catch (Exception ex)
+                {
+                    // Database errors and any other exception, such as an absent table or column,
+                    // are kept for the reply built below.
                     objRetour.SetValueMessage(false, ex.Message);
-                    LstclsMicpointvente = new List<clsMicpointvente> { new clsMicpointvente { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception, such as an absent table or column, is reported the same
-                    // way.
-                    objRetour.SetValueMessage(false, ex.Message);
-                    LstclsMicpointvente = new List<clsMicpointvente> { new clsMicpointvente { SL_RESULTAT = "FALSE", SL_MESSAGE = ex.Message } };
+                    vlpErreur = ex;
                 }
 
                 finally
                 {
                     //Fermeture de toutes les connexions
-                    clsDonnee.pvgTerminerTransaction(!objRetour.OR_BOOLEEN);
-                }
-
-                // Returns the built list, the session failure item or the exception item, after
-                // the finally block has ended the transaction.
+                    vlpErreur = pvpFermerTransactionListe(objRetour, vlpErreur);
+                }
+
+                // A failure discards any rows already added and leaves one FALSE item.
+                if (vlpErreur != null)
+                {
+                    LstclsMicpointvente = new List<clsMicpointvente> { new clsMicpointvente { SL_RESULTAT = "FALSE", SL_MESSAGE = vlpErreur.Message } };
+                }
+
+                // Returns the built list or the exception item, after the finally block has run.
                 return LstclsMicpointvente;
             }
         }
